The modification area's outline is spelled out twice, once for hit testing and once for drawing, each with its own set of corner pairs and near-identical statements for every side. The two can drift apart, so that a visible side stops being clickable. The sides should be defined once and used by both, with hit results and the drawn dashed outline staying exactly as they are.

The hit test and the notation drawing both work on the same four sides, but each lists them for itself. The hit test computes four distances into distTopLeft, distBottomLeft, distLeft and distRight, then compares each with checkSize in one long condition. The drawing code converts four corners to vectors and issues four DrawLine calls that differ only in their end points. Nothing ties the two lists together, so a wrong corner in one of them would leave the outline and its clickable zone disagreeing. Two of the names mislead as well: distTopLeft is the distance to the whole top side, not to a corner.

I want one private method that returns the four sides as pairs of points, and a loop over it in each place. A helper for the distance check alone would shorten the condition, but the corner pairs would still be written twice, and that is the duplication that matters. Walking round the corners in a closed ring looks tidier still, yet it would reverse the left and bottom sides. These lines use a dash stroke style, and a dash pattern normally starts at the first point, so reversing a side could shift its dashes. Keeping pairs lets me preserve today's directions: top and bottom run left to right, both vertical sides run from the top corner to the bottom one.

The directions already agree between the two places; only the order differs. I take the drawing order, which is top, right, left, bottom, so the DrawLine calls go out in the same sequence with the same arguments. For the hit test the order has no effect on the result, because any one side being close enough is sufficient. The loop can stop at the first near side where the present code always computes all four distances. That is safe provided LineToPointDistance is a pure calculation, which it probably is. The price is a small array per call, and only after the bounds check passes or during the notation pass.

Take corners at (0,100), (100,100), (0,0) and (100,0) with checkSize equal to 5. For the point (50,98) the present code gets distances 2, 98, 50 and 50 and returns true; the loop finds 2 on the top side and returns true at once. For (50,2) the near side is the bottom one, so the loop reaches its fourth pair before returning true. For (50,50) every distance is 50 and both forms return false. The comparison stays strict, so a point inside the grown bounds whose nearest side is exactly 5 away is still a miss.

A test should pin down one hit beside each of the four sides, so that a wrong pair cannot hide behind the others, plus a miss at the centre and a miss at exactly checkSize. For the drawing, the thing to check is that four dashed lines appear with the same start and end points as now. Pairs go in a plain Tuple, which the existing System import already covers.

@@ -208,17 +208,28 @@
             var bounds = WorldBounds.Grow(checkSize);
 
             if (bounds.Contains(worldPosition)) {
-                var distTopLeft = Geometry.LineToPointDistance(TopLeft, TopRight, worldPosition, true);
-                var distBottomLeft = Geometry.LineToPointDistance(BottomLeft, BottomRight, worldPosition, true);
-                var distLeft = Geometry.LineToPointDistance(TopLeft, BottomLeft, worldPosition, true);
-                var distRight = Geometry.LineToPointDistance(TopRight, BottomRight, worldPosition, true);
-
-                if (distTopLeft < checkSize || distBottomLeft < checkSize || distLeft < checkSize || distRight < checkSize) {
-                    return true;
+                foreach (var edge in GetOutlineEdges()) {
+                    if (Geometry.LineToPointDistance(edge.Item1, edge.Item2, worldPosition, true) < checkSize) {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The four sides of the outline as start and end points, shared by hit testing and
+        /// drawing. Order and direction matter for drawing, because the sides are dashed lines.
+        /// </summary>
+        private Tuple<Point, Point>[] GetOutlineEdges()
+        {
+            return new[] {
+                Tuple.Create(TopLeft, TopRight),
+                Tuple.Create(TopRight, BottomRight),
+                Tuple.Create(TopLeft, BottomLeft),
+                Tuple.Create(BottomLeft, BottomRight)
+            };
         }
 
         public override void Draw(Direct2DSurface surface, double displayZoom, Matrix3x2 globalTransform, RenderLayer renderLayer, bool inverted) {
@@ -245,16 +256,12 @@
             // Outlines are drawn only during the notation pass; in every other pass the transform
             // is just pushed and popped.
             if (renderLayer == RenderLayer.Notation) {
-                var topLeft = TopLeft.ToVector2WithInvertedY();
-                var topRight = TopRight.ToVector2WithInvertedY();
-
-                var bottomLeft = BottomLeft.ToVector2WithInvertedY();
-                var bottomRight = BottomRight.ToVector2WithInvertedY();
-
-                surface.DrawLine(topLeft, topRight, strokeBrush, lineWidth, surface.DashStrokeStyle);
-                surface.DrawLine(topRight, bottomRight, strokeBrush, lineWidth, surface.DashStrokeStyle);
-                surface.DrawLine(topLeft, bottomLeft, strokeBrush, lineWidth, surface.DashStrokeStyle);
-                surface.DrawLine(bottomLeft, bottomRight, strokeBrush, lineWidth, surface.DashStrokeStyle);
+                foreach (var edge in GetOutlineEdges()) {
+                    var start = edge.Item1.ToVector2WithInvertedY();
+                    var end = edge.Item2.ToVector2WithInvertedY();
+
+                    surface.DrawLine(start, end, strokeBrush, lineWidth, surface.DashStrokeStyle);
+                }
             }
 
             surface.PopTransform();
